The hero and power rosters in the game scene are spread over several parallel tables: button names, unlock levels, prices and challenge buttons. The HUD counts and the bottom-bar layout are typed in by hand beside them (8, 6, 4, 470, 606, 330, 400). Adding or removing a hero means finding every one of those numbers. A table left one entry short shows up only later as an index error or as a badly placed button. The scene should check at build time that its tables agree and report which one is wrong. Every count and bar position should follow from the tables.

The scene describes heroes and powers through parallel static tables. TowerButtons names the eight hero buttons, and the doc comment says their count matches TowerLevels and TowerPrices. ChallengeButtons names one challenge button per hero, with Perro, Gato, Tortuga and so on. PowerButtons names six power buttons, with PowerLevels and PowerPrices beside them. Nothing enforces that these lengths agree. The comments only state it.

The hand-typed numbers are the part that hurts. Hud builds the bottom-bar images with Images(bar, "BotonTorre", 8, ...) and Images(bar, "BotonPoder", 6, ...). It creates the per-hero popup elements and the challenge heroes and labels with a literal 8. It places hero slot i at 470 + 68 * i and power slot i at 606 + 68 * i. The two toggles sit at fixed x = 330 and x = 400. The target buttons are collected into a left array of literal size 4. The manager count 4 appears in the Build loop, in Pool's selector slots and in the HUD's Managers copy. Each of these repeats a length that already exists somewhere else.

The layout numbers come from the lengths. The last hero slot starts at 470 + 68 * 7 = 946 and the last power slot at 606 + 68 * 5 = 946. Both rows are right-aligned at x = 946, which fits the comment that the HUD packs unlocked buttons into the rightmost slots. The Poderes toggle at 400 is 470 - 70, and the Torres toggle at 330 is 470 - 140. So the toggles are placed relative to the first hero slot. All of these positions are derived values written down as constants.

Take a ninth hero as an example. Under the present lines, the hero loop already iterates over TowerButtons.Length, so the ninth slot lands at 470 + 68 * 8 = 1014. That is past the 946 edge the power row ends on, and the rows stop lining up. Only eight bar images and eight popup avatars are created. If the maintainer also forgot the ninth price, PrecioTorres probably gets indexed out of range inside GameLogic much later, with no hint about which table is short.

I want two things. First, the tables are checked before anything is built, and a mismatch throws with a message naming both tables and their lengths. Second, every count and bar position comes from the tables, so a consistent change to the tables is enough.

For the checks, one small SameLength helper compares a table's length against a reference table and throws System.InvalidOperationException. An example message is "TowerPrices has 8 entries but TowerButtons has 9". The file has no error handling of its own, and a scene builder has no sensible fallback. Failing at the top of Build, before any GameObject exists, is clearer than a half-built scene. The reference for heroes is TowerButtons, and TowerLevels, TowerPrices and ChallengeButtons must match it. The reference for powers is PowerButtons, and PowerLevels and PowerPrices must match it.

Hud parents, places, collects and hides buttons by name through b.Parent, b[...] and b.Hide. If two tables reused a name, two entries would resolve to the same element and one button would silently vanish. So the check also walks TowerButtons, PowerButtons and ChallengeButtons and rejects a repeated name. I use a List<string> with Contains rather than a HashSet. The file already reaches for System.Collections.Generic.List fully qualified, and the lists are a couple of dozen names, so the cost does not matter.

There is one more count I can check that lives outside these tables. Heroes.Build returns the hero prefabs, and the same array goes to save.TransformsTorres and logic.TransformsTorres. Those are probably indexed in step with the prices and buttons. Right after Heroes.Build I compare heroes.Length against TowerButtons.Length. heroes is declared as Transform[] here, so .Length is safe. I do not do the same for Powers.Build. Its return goes straight into logic.TransformsPoderes, and I would rather not assume that field's exact type.

For the layout, I keep the present numbers as named constants: BarRight = 946, SlotStep = 68, SlotWidth = 58, SlotHeight = 20 and ToggleStep = 70. A Slot(i, n) helper returns new Rect(BarRight - SlotStep * (n - 1 - i), 1, SlotWidth, SlotHeight). For eight heroes, Slot(0, 8) has x = 946 - 476 = 470 and Slot(7, 8) has x = 946. For six powers, Slot(0, 6) has x = 606. These are exactly today's rects, so the current scene looks the same. The toggles are placed from the first slot of the longer row, using Mathf.Max over the two lengths. With eight heroes that start is 470, giving 330 and 400 as today. If the power row ever grew longer than the hero row, the toggles would still clear it instead of overlapping it.

Under the new lines, the ninth-hero example gives hero slots from 946 - 68 * 8 = 402 to 946, still ending where the power row ends. The toggles move left to 262 and 332. Nine bar images, nine avatars per popup, nine challenge heroes and nine labels are made. If the ninth price is missing, Build stops immediately with the TowerPrices message.

I considered computing the target spread (0.1 + 0.25 * i) from targets.Length as well. The targets are a local four-entry list with no table behind them, so I only bound the left array and its loop by targets.Length and leave the spread and its comment as they are. I also leave the other 58 by 20 rects for sell, upgrade and targets alone. They are not bar slots, and tying them to SlotWidth would suggest a link that does not exist.

For the managers, a ManagerCount constant replaces the 4 in Build and in Pool. Pool documents its four slots as matching the scene's sprite managers, so one constant expresses that. Inside Hud, the managers array is already at hand, so hud.Managers is sized from managers.Length. The comments that name literal counts ("Four empty slots", "8 tower, 6 power", "eight new elements") have to be reworded, or they become false the moment a table changes.

Nothing a caller sees changes for the current tables. EngineHost.RegisterScene(2, GameScene.Build) still registers the same parameterless method. The public arrays keep their names and values. The order of pool preloads and component creation stays as it is. The only new behaviour is the exception on inconsistent tables, which today's tables never trigger.

A test should pin down a few things. Build on the current tables yields slot rects at x = 470 + 68 * i for heroes and 606 + 68 * i for powers, with toggles at 330 and 400. Shortening any one of TowerLevels, TowerPrices, ChallengeButtons, PowerLevels or PowerPrices throws with that table's name in the message. A duplicated button name throws as well.

@@ -39,16 +39,62 @@
     public static readonly int[] PowerPrices = { 30, 40, 50, 60, 70, 80 };
 
     /// <summary>
+    /// The bottom bar's slots are SlotWidth wide and SlotStep apart, and the last slot of either
+    /// row starts at BarRight, so both rows end at the same edge whatever their length.
+    /// </summary>
+    const float BarRight = 946, SlotStep = 68, SlotWidth = 58, SlotHeight = 20;
+    /// <summary>The Torres and Poderes toggles sit this far apart, left of the bar's first slot.</summary>
+    const float ToggleStep = 70;
+    /// <summary>How many sprite managers the scene makes; the pools and the HUD keep as many.</summary>
+    const int ManagerCount = 4;
+
+    /// <summary>
+    /// Checks that the hero and power tables agree before anything is built, so a table that is
+    /// one entry short fails here with its name rather than as an index error later on.
+    /// </summary>
+    static void CheckTables()
+    {
+        SameLength("TowerButtons", TowerButtons.Length, "TowerLevels", TowerLevels.Length);
+        SameLength("TowerButtons", TowerButtons.Length, "TowerPrices", TowerPrices.Length);
+        SameLength("TowerButtons", TowerButtons.Length, "ChallengeButtons", ChallengeButtons.Length);
+        SameLength("PowerButtons", PowerButtons.Length, "PowerLevels", PowerLevels.Length);
+        SameLength("PowerButtons", PowerButtons.Length, "PowerPrices", PowerPrices.Length);
+        // Hud finds its buttons by name, so a name used twice would make two entries one button.
+        System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+        foreach (string[] table in new[] { TowerButtons, PowerButtons, ChallengeButtons })
+            foreach (string name in table)
+            {
+                if (seen.Contains(name))
+                    throw new System.InvalidOperationException("The button name " + name + " is used twice");
+                seen.Add(name);
+            }
+    }
+
+    static void SameLength(string name, int length, string otherName, int otherLength)
+    {
+        if (length != otherLength)
+            throw new System.InvalidOperationException(otherName + " has " + otherLength + " entries but " + name + " has " + length);
+    }
+
+    /// <summary>Slot i of a bar row of n slots, with the row's last slot at BarRight.</summary>
+    static Rect Slot(int i, int n)
+    {
+        return new Rect(BarRight - SlotStep * (n - 1 - i), 1, SlotWidth, SlotHeight);
+    }
+
+    /// <summary>
     /// Order matters. The sprite managers come first because Hud and Heroes.Build take them, and
     /// the pools exist before anything preloads prefabs into them.
     /// </summary>
     public static void Build()
     {
+        // The tables are checked before anything is made, so a mismatch leaves no half-built scene.
+        CheckTables();
         new GameObject("Texts").AddComponent<Texts>();
-        // Four managers tagged Manager1 to Manager4, each with a renderer for its own sprite
+        // ManagerCount managers tagged Manager1 onwards, each with a renderer for its own sprite
         // material. Index 0 draws the heroes and the bottom bar.
-        LinkedSpriteManager[] managers = new LinkedSpriteManager[4];
-        for (int i = 0; i < 4; i++)
+        LinkedSpriteManager[] managers = new LinkedSpriteManager[ManagerCount];
+        for (int i = 0; i < ManagerCount; i++)
         {
             GameObject m = new GameObject("Manager" + (i + 1));
             m.tag = "Manager" + (i + 1);
@@ -98,6 +144,8 @@
         // PoolMuniciones, without knowing the pools.
         Heroes.FillUtilities((prefab, n) => Preload(utilities, prefab, n));
         Transform[] heroes = Heroes.Build(managers[0], (prefab, n) => Preload(ammo, prefab, n));
+        // The hero prefabs go to saving and the logic alongside the buttons and prices, one per hero.
+        SameLength("TowerButtons", TowerButtons.Length, "Heroes.Build", heroes.Length);
         // Each hero gets its shot spawner only if it is in the pool at the start, so the pool holds
         // one of each kind for every cell of the board that takes a hero (types 0, 2 and 4).
         int cells = 0;
@@ -246,8 +294,8 @@
         if (parent != null) go.transform.parent = parent.transform;
         go.AddComponent<SpawnPool>().poolName = name;
         ManagerSelect select = go.AddComponent<ManagerSelect>();
-        // Four empty slots, the same count as the scene's sprite managers.
-        select.Managers = new LinkedSpriteManager[4];
+        // One empty slot for each of the scene's sprite managers.
+        select.Managers = new LinkedSpriteManager[ManagerCount];
         return select;
     }
 
@@ -300,10 +348,10 @@
     {
         // The bottom bar's sprites come first, so that they have their sprites before the HUD starts.
         GameObject bar = new GameObject("BarraInferior");
-        // 8 tower, 6 power and 3 static images, all drawn by managers[0]. Images lines each group
-        // up in a row.
-        SimpleImage[] torresD = Images(bar, "BotonTorre", 8, managers[0]);
-        SimpleImage[] poderesD = Images(bar, "BotonPoder", 6, managers[0]);
+        // One tower image per hero, one power image per power and 3 static images, all drawn by
+        // managers[0]. Images lines each group up in a row.
+        SimpleImage[] torresD = Images(bar, "BotonTorre", TowerButtons.Length, managers[0]);
+        SimpleImage[] poderesD = Images(bar, "BotonPoder", PowerButtons.Length, managers[0]);
         SimpleImage[] statics = Images(bar, "BotonStatic", 3, managers[0]);
         SimpleImage estrella = GamePrefabs.Image(bar, "Estrella", managers[0], null);
         SimpleImage torre = GamePrefabs.Image(bar, "Torre", managers[0], null);
@@ -333,12 +381,13 @@
         b.Parent("containerTorres", TowerButtons);
         b.Parent("containerPoderes", PowerButtons);
         // The hero and power buttons are slots of a bar along the bottom edge; the HUD packs the
-        // unlocked ones into the rightmost slots.
-        for (int i = 0; i < TowerButtons.Length; i++) b[TowerButtons[i]].positionAndSize = new Rect(470 + 68 * i, 1, 58, 20);
-        for (int i = 0; i < PowerButtons.Length; i++) b[PowerButtons[i]].positionAndSize = new Rect(606 + 68 * i, 1, 58, 20);
-        // The Torres and Poderes toggles sit 70 apart, left of the slots.
-        b["buttonAtlasTorres"].positionAndSize = new Rect(330, 1, 58, 20);
-        b["buttonAtlasPoderes"].positionAndSize = new Rect(400, 1, 58, 20);
+        // unlocked ones into the rightmost slots. Both rows end at BarRight, however long they are.
+        for (int i = 0; i < TowerButtons.Length; i++) b[TowerButtons[i]].positionAndSize = Slot(i, TowerButtons.Length);
+        for (int i = 0; i < PowerButtons.Length; i++) b[PowerButtons[i]].positionAndSize = Slot(i, PowerButtons.Length);
+        // The Torres and Poderes toggles sit ToggleStep apart, left of the first slot of the longer row.
+        float rowStart = Slot(0, Mathf.Max(TowerButtons.Length, PowerButtons.Length)).x;
+        b["buttonAtlasTorres"].positionAndSize = new Rect(rowStart - 2 * ToggleStep, 1, SlotWidth, SlotHeight);
+        b["buttonAtlasPoderes"].positionAndSize = new Rect(rowStart - ToggleStep, 1, SlotWidth, SlotHeight);
         b.Parent("containerTutorial", "containerDesTutorial", "buttonAtlasNext", "buttonAtlasSkip", "textureUVFlecha1", "textureUVFlecha2");
         b.Parent("containerDesTutorial", "labelDesTutorial");
         b.Parent("containerGesto", "labelGesto");
@@ -363,8 +412,8 @@
         b.Parent("containerPopUpInfoDerecha", "labelTipoIzquierda", "labelDescripcionIzquierda");
         b.Parent("containerPopUpInfoDerecha", targets);
         b.Parent("containerPopUpInfoIzquierda", "labelTipoDerecha", "labelDescripcionDerecha");
-        iGUIButtonAtlas[] left = new iGUIButtonAtlas[4];
-        for (int i = 0; i < 4; i++)
+        iGUIButtonAtlas[] left = new iGUIButtonAtlas[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
         {
             // The targets are spread at x = 0.1, 0.35, 0.6 and 0.85. Each is placed before
             // Duplicate, so its copy for the left popup is made from the placed button.
@@ -392,17 +441,17 @@
         b["containerPopUpInfoIzquierda"].positionAndSize = new Rect(0, 1, 0.36f, 0.22f);
 
         // These calls fill the HUD's arrays with named elements. The generic forms instead create
-        // eight new elements in the given container.
+        // one new element per hero in the given container.
         b.Array("BotonesTorres", TowerButtons);
         b.Array("BotonesPoderes", PowerButtons);
         b.Array("ChallengeBotones", ChallengeButtons);
         b.Array("TargetsDerecha", targets);
-        b.Array<iGUITextureUV>("ElementosAtaquesDerecha", 8, "containerPopUpInfoDerecha");
-        b.Array<iGUITextureUV>("ElementosAvatarsTorresDerecha", 8, "containerPopUpInfoDerecha");
-        b.Array<iGUITextureUV>("ElementosAtaquesIzquierda", 8, "containerPopUpInfoIzquierda");
-        b.Array<iGUITextureUV>("ElementosAvatarsTorresIzquierda", 8, "containerPopUpInfoIzquierda");
-        b.Array<iGUITextureUV>("ChallengeHeroes", 8, "containerChallenge");
-        b.Array<iGUI.iGUILabel>("ChallengeLabel", 8, "containerChallenge");
+        b.Array<iGUITextureUV>("ElementosAtaquesDerecha", TowerButtons.Length, "containerPopUpInfoDerecha");
+        b.Array<iGUITextureUV>("ElementosAvatarsTorresDerecha", TowerButtons.Length, "containerPopUpInfoDerecha");
+        b.Array<iGUITextureUV>("ElementosAtaquesIzquierda", TowerButtons.Length, "containerPopUpInfoIzquierda");
+        b.Array<iGUITextureUV>("ElementosAvatarsTorresIzquierda", TowerButtons.Length, "containerPopUpInfoIzquierda");
+        b.Array<iGUITextureUV>("ChallengeHeroes", ChallengeButtons.Length, "containerChallenge");
+        b.Array<iGUI.iGUILabel>("ChallengeLabel", ChallengeButtons.Length, "containerChallenge");
 
         // Everything starts hidden except the main game parts. The pause, win and lose screens,
         // the popups and the rating banners appear only when shown.
@@ -449,9 +498,9 @@
         hud.ExplosionGrande = new GameObject("ExplosionGrande").AddComponent<ParticleEmitter>();
         hud.Shine = new GameObject("Shine").AddComponent<ParticleEmitter>();
         hud.Pano = Assets.Renderer(new GameObject("Pano"), "fog");
-        hud.Managers = new GameObject[4];
+        hud.Managers = new GameObject[managers.Length];
         // The HUD keeps the managers' GameObjects, in the same order as the managers.
-        for (int i = 0; i < 4; i++) hud.Managers[i] = managers[i].gameObject;
+        for (int i = 0; i < managers.Length; i++) hud.Managers[i] = managers[i].gameObject;
         return hud;
     }
 
